The board command fails with a bare null-reference message when the match board has cells with no square, such as shaped boards with holes, so nothing of the board gets printed. Holes should show in the grid, set apart from empty squares. A swipe aimed at a hole should say there is no square there.

Board walks every row from Map.maxRow - 1 down to 0 and every column up to Map.maxCol. For each cell it reads Map.Instance.GetSquare(row, col).item straight away. Swipe, a few lines further on, checks square == null after the same call, so GetSquare can probably return null for cells outside the playable shape. When it does, Board dereferences null. The exception reaches Run's catch, which logs "bad line 'board': Object reference not set to an instance of an object" and prints no part of the board. Board is the only way to see the grid, and it fails on exactly the boards where seeing the shape matters most.

I want a hole to get its own two-character mark so the columns still line up. "##" is clearly different from ".." (a square with no tile) and from the two-letter type prefixes. I don't want a blank "  " for holes: Board ends with TrimEnd, which would strip trailing blank cells from row 0 and make the bottom row look shorter. Skipping the cell entirely would shift the columns. Breaking the one-line ternary into an if/else chain keeps the three cases readable. I also rewrite the comment that says empty squares print "..", because it has to mention holes now.

Swipe already refuses a null square, but it uses the same "no tile at" message as an empty square. That tells the user to look for a missing tile when the cell doesn't exist at all. Splitting the check gives "no square at 3 4" for a hole and keeps "no tile at 3 4" for an empty square. Both still throw ArgumentException, so Run's handling stays the same.

Example: on a board where GetSquare(5, 0) is null, "board" currently logs the null-reference failure. Afterwards, row 5 prints as "5 ## Wi Sp ..", with the hole in the first column. On a full board the output is character for character what it was, so MatchTests comparing two Board() strings behave the same. A test should pin a board with one hole, one empty square and one tile, and a swipe from the hole producing the "no square" message.

@@ -164,10 +164,23 @@
 			text.Append(row);
 			for (int col = 0; col < Map.maxCol; col++)
 			{
-				MatchItem item = Map.Instance.GetSquare(row, col).item;
-				// Empty squares print "..", so every cell is two characters wide and the columns
-				// line up.
-				text.Append(' ').Append(item == null ? ".." : item.type.ToString().Substring(0, 2));
+				Square square = Map.Instance.GetSquare(row, col);
+				// A hole in the board's shape has no square and prints "##"; an empty square prints
+				// "..". Every cell is two characters wide, so the columns line up.
+				string cell;
+				if (square == null)
+				{
+					cell = "##";
+				}
+				else if (square.item == null)
+				{
+					cell = "..";
+				}
+				else
+				{
+					cell = square.item.type.ToString().Substring(0, 2);
+				}
+				text.Append(' ').Append(cell);
 			}
 			text.Append('\n');
 		}
@@ -180,7 +193,11 @@
 	public static void Swipe(int row, int col, string direction, int count)
 	{
 		Square square = Map.Instance.GetSquare(row, col);
-		if (square == null || square.item == null)
+		if (square == null)
+		{
+			throw new ArgumentException("no square at " + row + " " + col);
+		}
+		if (square.item == null)
 		{
 			throw new ArgumentException("no tile at " + row + " " + col);
 		}
